When the custom UI tester test fails, it rarely says why. A tester that never answers or dies early is reported without its exit code or the connection error behind it. A simulated update that breaks off shows up as a generic aggregate error, and one that hangs says nothing about how far the custom UI got. An empty or missing record surfaces as an index or file error, and clean-up can replace the real failure with its own. Each failure should state its cause and the progress reached, with every existing check and time limit kept.

This test drives a second process over IPC, so almost everything that can go wrong happens outside the process that reports it. The failure text is all a maintainer has to go on, especially on a build machine where the run cannot easily be repeated under a debugger. At present that text mostly says that something did not happen, while the facts that would explain it are at hand and thrown away.

The connect loop is the clearest case. It calls Test until it succeeds and swallows both RemotingException and TargetInvocationException with empty handlers. That is right for the first attempts, since the tester's channel needs a moment to come up. But after 15 seconds the assertion only says that the channel did not answer, whether the cause is a missing channel or a Communicator that cannot be activated at all. I want to keep the most recent exception and put it in the message, and leave the retrying as it is.

For TargetInvocationException the outer message is useless, because it only says that an invocation target threw. So the description uses GetBaseException and gives the type name with the message. If no attempt has failed yet, for example when the tester has already exited at the first look, it says none. A loop that last met a RemotingException with the message "Failed to connect" now reads "the tester's channel did not answer, last error: RemotingException: Failed to connect" where the present text stops after "did not answer".

The early exit needs its exit code, and there is a trap here. The message argument of Assert.False is evaluated on every pass, also while the tester is alive, and Process.ExitCode throws InvalidOperationException for a running process. Concatenating it directly would break every healthy run. A small helper that looks at HasExited first and otherwise says "still running" avoids that. A tester ending with code 3 before any attempt then gives "the tester exited before its channel answered (exit code 3), last error: none".

The simulated update itself runs in a Task, and test.Wait has two bad outcomes that deserve different words. If the remote call throws, Wait throws an AggregateException whose own message is generic, and the prepared text about the update not ending is never used. I catch that, and throw an InvalidOperationException that carries the underlying cause in its text and the first inner exception as InnerException, so the remote stack is still there to read. The call still fails the test, as it does today.

If Wait returns false after 25 seconds, the useful question is how far the custom UI got. The record file answers it, because RecordingUpdateUI appends a line for each call it records. I put the number of recorded calls and the last five of them into the message. Listing all of them is an alternative, but a run can probably produce a long series of progress updates, and the end is what shows where it stopped. With two recorded lines, "Open 0 of 1" and "Update Running 1080/10000", the message ends with "2 recorded calls, ending with: Open 0 of 1; Update Running 1080/10000".

Reading that file while the tester is alive can collide with a write. A diagnostic must not replace the failure it describes, so the helper turns an IOException into a short remark that the calls are unreadable. For the same reason the timeout text is built only when the wait really ran out; on a good run the file is not touched at that point. The exit state in the message is a snapshot, so a tester that is just going down may still be called running.

Stop has its own lost information. The comment there rightly says that the reply may be lost because the tester ends at once, so a RemotingException must stay tolerated. But if the tester is then still alive after 5000 milliseconds, that exception is probably the reason, and I want it in the assertion. I do not widen what is tolerated: any other exception from Stop still propagates as now.

The finally block can hide all of this. It checks HasExited and then calls Kill, and if the tester ends between the two, Kill throws InvalidOperationException, which takes the place of the assertion already on its way out. That one exception means that the goal is already reached, so ignoring it is safe. Kill also returns before the process is really gone, and a tester still holding the record could make deleting that file fail. Waiting up to 5000 milliseconds after Kill closes that gap in practice.

In the test, both runs read the record and go straight to checking its contents. If the first run leaves the file empty, calls[0] fails with an IndexOutOfRangeException. In the second run the file has been deleted beforehand, so a UI that is never called ends in a FileNotFoundException. Reading through one helper that treats a missing file as empty and demands at least two calls gives "the custom UI got too few calls, no recorded calls" in both cases. Two is a low bar that a complete run clears anyway, since it has an opening and a closing call. The detailed checks follow unchanged.

On the other side of the process boundary, record passes the environment variable straight to File.AppendAllText. If the variable does not reach the tester, the custom UI throws an ArgumentNullException about a path, which says nothing about the environment. I throw an InvalidOperationException instead that names the variable and the call that is being recorded. With the variable set, the written line is exactly the same as before.

I considered wrapping the whole run in one handler that adds context to any exception, but that blurs the distinct failures this test already separates, and it would wrap assertion failures too. Keeping the explanation next to each wait leaves the existing structure intact. The two run scenarios still pin the behaviour that matters; the messages themselves need no tests, but I should check each by hand once, by making the tester exit early and by shortening a wait, since these paths never run on a green build.

@@ -28,7 +28,10 @@
 
         private static void record(string line)
         {
-            File.AppendAllText(Environment.GetEnvironmentVariable(RecordVariable), line + Environment.NewLine);
+            string path = Environment.GetEnvironmentVariable(RecordVariable);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("The environment variable " + RecordVariable + " names no file to record this call in: " + line);
+            File.AppendAllText(path, line + Environment.NewLine);
         }
 
         public void Open(UpdateUIContext context)
@@ -75,8 +78,8 @@
             {
                 // A plain run, closed at the end because autoClose is set: the preparation, execution
                 // and cleanup steps on the scale of 10000, then the success.
-                Assert.Null(RunAsTheEditorDoes(ui, true, false));
-                string[] calls = File.ReadAllLines(record);
+                Assert.Null(RunAsTheEditorDoes(ui, true, false, record));
+                string[] calls = ReadCalls(record);
                 Assert.Equal("Open 0 of 1", calls[0]);
                 Assert.Contains("Update Running 1080/10000", calls);
                 Assert.Contains("Update Running 8400/10000 ExecutingCritical", calls);
@@ -86,8 +89,8 @@
                 // A simulated failure is rolled back and handed to the UI's Finish, not returned; the
                 // failed run closes the window without autoClose.
                 File.Delete(record);
-                Assert.Null(RunAsTheEditorDoes(ui, false, true));
-                calls = File.ReadAllLines(record);
+                Assert.Null(RunAsTheEditorDoes(ui, false, true, record));
+                calls = ReadCalls(record);
                 // Step eight fails before step nine: steps seven down to one are rolled back, then the preparation.
                 Assert.DoesNotContain("Update Running 7600/10000 ExecutingCritical", calls);
                 Assert.Contains("Update Busy 6000/10000 ExecutingRollback", calls);
@@ -102,7 +105,45 @@
             }
         }
 
-        private static Exception RunAsTheEditorDoes(byte[] assemblyBytes, bool autoClose, bool generateError)
+        private static string[] ReadCalls(string record)
+        {
+            // The file is missing when the UI was never called after the record was deleted.
+            string[] calls = File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+            Assert.True(calls.Length >= 2, "the custom UI got too few calls, " + DescribeCalls(record));
+            return calls;
+        }
+
+        private static string DescribeCalls(string record)
+        {
+            try
+            {
+                string[] calls = File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+                if (calls.Length == 0)
+                    return "no recorded calls";
+                return calls.Length + " recorded calls, ending with: " + string.Join("; ", calls.Skip(calls.Length - 5));
+            }
+            catch (IOException e)
+            {
+                // The tester may be writing just now; that must not hide the failure being described.
+                return "recorded calls unreadable: " + e.Message;
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "none";
+            Exception cause = error.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static string DescribeExit(Process tester)
+        {
+            // ExitCode throws while the process runs.
+            return tester.HasExited ? "exit code " + tester.ExitCode : "still running";
+        }
+
+        private static Exception RunAsTheEditorDoes(byte[] assemblyBytes, bool autoClose, bool generateError, string record)
         {
             string folder = Path.GetDirectoryName(typeof(CustomUITesterTests).Assembly.Location);
             string guid = Guid.NewGuid().ToString("N");
@@ -117,32 +158,51 @@
                 // The editor's connect loop: the first attempts fail until the tester's channel is up.
                 Stopwatch clock = Stopwatch.StartNew();
                 bool connected = false;
+                Exception lastError = null;
                 while (!connected)
                 {
-                    Assert.False(tester.HasExited, "the tester exited before its channel answered");
-                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "the tester's channel did not answer");
+                    Assert.False(tester.HasExited, "the tester exited before its channel answered (" + DescribeExit(tester) + "), last error: " + DescribeError(lastError));
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "the tester's channel did not answer, last error: " + DescribeError(lastError));
                     try
                     {
                         Connect(url).Test();
                         connected = true;
                     }
-                    catch (RemotingException) { }
-                    catch (TargetInvocationException) { }
+                    catch (RemotingException e) { lastError = e; }
+                    catch (TargetInvocationException e) { lastError = e; }
                 }
 
                 Task<Exception> test = Task.Run(() => Connect(url).TestCustomUI(assemblyBytes, autoClose, generateError, false));
-                Assert.True(test.Wait(TimeSpan.FromSeconds(25)), "the simulated update did not end");
+                bool ended;
+                try { ended = test.Wait(TimeSpan.FromSeconds(25)); }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException("the simulated update broke off (tester " + DescribeExit(tester) + ", "
+                        + DescribeCalls(record) + "): " + DescribeError(e.InnerException), e.InnerException);
+                }
+                // The record is read only after a timeout, not while a good run goes on.
+                Assert.True(ended, ended ? "" : "the simulated update did not end (tester " + DescribeExit(tester) + ", " + DescribeCalls(record) + ")");
 
                 // Stop ends the tester at once, so its reply may be lost.
+                Exception stopError = null;
                 try { Connect(url).Stop(); }
-                catch (RemotingException) { }
-                Assert.True(tester.WaitForExit(5000), "Stop did not end the tester");
+                catch (RemotingException e) { stopError = e; }
+                Assert.True(tester.WaitForExit(5000), "Stop did not end the tester, error of the call: " + DescribeError(stopError));
                 return test.Result;
             }
             finally
             {
-                if (!tester.HasExited)
-                    tester.Kill();
+                try
+                {
+                    if (!tester.HasExited)
+                    {
+                        tester.Kill();
+                        // Kill does not wait, and the record can be deleted only once the tester is gone.
+                        tester.WaitForExit(5000);
+                    }
+                }
+                // The tester ended between the check and Kill; that must not hide the failure above.
+                catch (InvalidOperationException) { }
             }
         }
 
